When CIR_ERRMULTENT is not "S", a local entity whose load fails while the income certificate is consolidated is dropped without a trace. If nothing else turns up, the user is told there are no novelties for the vigencia, although a database simply could not be read. If other entities do return rows, the certificate is silently incomplete. The no-novelties message should also list the codes of the entities that could not be consulted, and calling code should be able to learn them after any load, pensioners included. With no failures, the message stays as it is.

The gap starts in the catch around the per-entity load. It rethrows when mostrarErrorConexion is true, which needs CIR_ERRMULTENT set to "S", and otherwise does nothing at all. With the default "N", the loop moves on and the failure leaves no mark. Being tolerant is a sensible choice, since one unreachable database should not block everybody's certificate. What is missing is any record that the tolerance was used.

The consequence shows up in both IniciarProcesoConsolidacionCertificado methods. Each one, on an empty result, reads CIR_MSGSINNOV and throws an ApplicationException with that text, or with "No se encontraron novedades para la vigencia seleccionada." when the setting is absent. That sentence claims the data was looked at and nothing was there. When an entity failed, the claim is not justified, and the person reading it has no reason to try again or ask for help.

Take three local entities with codes 10, 20 and 30, CIR_ERRMULTENT at "N", a load that fails on 20, and no rows from any other source. Today the exception text is exactly "No se encontraron novedades para la vigencia seleccionada.". With my change it becomes "No se encontraron novedades para la vigencia seleccionada. No fue posible consultar las siguientes entidades: 20.". If 20 answers and is merely empty, the text is the same as today, because the second sentence only appears when at least one code has been recorded.

The second case is the partial one. If 10 returns rows and 20 fails, the consolidation is not empty, so no exception is thrown and the rows are stored as they are now. I do not want to turn that into an error, because that is what "S" already offers. Instead I expose the codes through a read-only property, EntidadesNoConsultadas, so a caller can show a warning next to the certificate. No existing signature changes, so the controller and the archive process that call these methods keep compiling as they are.

I considered returning the failures from CargarConsolidadoSEDLista itself, through a richer result or an out parameter. It is a public method returning a list of certificate rows, and changing its shape would push the matter into whoever calls it. State on the instance is less pure, but these objects already live around one Motor and one data-access object, and the property can be ignored by anyone who does not need it. I also rule out throwing a different exception type: ApplicationException stays, so existing handlers keep working.

State on an instance raises the question of stale values. The archive process keeps its instance in a field, so one object probably serves several certificates. If the codes piled up, a failure for one person would appear in the message for the next. So CargarConsolidadoSEDLista empties the list before its loop, and every run starts clean. I skip a code that is already recorded, so two entities sharing a connection code would not print it twice.

The pensioner route needs separate care. CargarConsolidadoEntidadPrestacion builds a second CertificacionIngRetGalbedexPrc on the paying entity's Motor and calls CargarConsolidadoSED there, so any failure would be recorded on that nested object and lost when the using block ends. I copy its codes into the outer instance before returning the rows. The method can also return early, for example when there is no vinculacion reference, without ever creating the nested object. For that reason I clear the outer list as its first statement, otherwise an earlier load's codes could survive into a pensioner's message.

Because both entry points need the same text, I move the construction of the exception into one private method, CrearExcepcionSinNovedades, and let each of them throw its result. The setting name and the default sentence then exist once, and the two messages cannot drift apart. The message carries only connection codes, not the underlying exception text, since it is likely to reach an end user. The comment beside mostrarErrorConexion says the error is ignored, which stops being accurate, so I reword it to say the code is recorded.

There are limits worth stating. Only failures that reach that catch are recorded. With "S", the rethrow happens before the code is noted, so the behaviour is the same as now and the property says nothing about the entity that aborted the load. If the nested load throws, nothing is copied either, and the exception travels up as it does today. After such an exception the property should not be read as a complete account.

A test should pin four things: an empty result with one failing entity names that entity after the usual sentence; an empty result with no failures gives the unchanged sentence, configured or default; a partial result does not throw and exposes the failed code; and a second load on the same instance, with every entity answering, leaves the list empty. A pensioner case with a failure on the nested instance is the fifth I would want, since that copy is the easiest part to break later.

@@ -45,6 +45,21 @@
         /// </summary>
         private CertificacionIngRetGalbedexBD _certificacionIngRetGalbedexBD;
 
+        /// <summary>
+        /// Connection codes of the local entities whose load failed and was tolerated during the
+        /// most recent SED load.
+        /// </summary>
+        private readonly List<string> _entidadesNoConsultadas = new List<string>();
+
+        /// <summary>
+        /// Codes of the entities that could not be consulted in the most recent load. When it is
+        /// not empty, the consolidated rows may be incomplete.
+        /// </summary>
+        public IReadOnlyList<string> EntidadesNoConsultadas
+        {
+            get { return _entidadesNoConsultadas.AsReadOnly(); }
+        }
+
         #endregion
 
         #region CONSTRUCTOR
@@ -75,12 +90,9 @@
             List<CertificadoIRGalbedex_MFM> consolidado = esPensionado
                                                         ? CargarConsolidacionCertificadoIRPensionado(filtro)
                                                         : CargarConsolidacionCertificadoIRMinisterio(filtro);
-            // The empty-result message can be configured under CIR_MSGSINNOV; otherwise the
-            // built-in Spanish text is used.
             if (consolidado.Count == 0)
             {
-                string mensaje = Motor.LeerConfiguracion2("CIR_MSGSINNOV", "No se encontraron novedades para la vigencia seleccionada.");
-                throw new ApplicationException(mensaje);
+                throw CrearExcepcionSinNovedades();
             }
             // In pensioner mode the key is filtro.NumDocumento, which
             // CargarConsolidacionCertificadoIRPensionado fills in during the load above, so the
@@ -137,8 +149,7 @@
             if (consolidado == null
                 || consolidado.Count == 0)
             {
-                string mensaje = Motor.LeerConfiguracion2("CIR_MSGSINNOV", "No se encontraron novedades para la vigencia seleccionada.");
-                throw new ApplicationException(mensaje);
+                throw CrearExcepcionSinNovedades();
             }
             // This repeats the switch's pensioner grouping. Pensioner rows are keyed by the parsed
             // NumeroDocumento, which throws if that text is not numeric, and teacher rows are
@@ -305,8 +316,10 @@
             var listaEntidades = _certificacionIngRetGalbedexBD.SeleccionarEntidadesLocales();
             var listaConexiones = _certificacionIngRetGalbedexBD.SeleccionarConexiones();
             List<CertificadoIRGalbedex_MFM> prestaciones = new List<CertificadoIRGalbedex_MFM>();
+            // Codes from an earlier load on this same instance must not leak into this one.
+            _entidadesNoConsultadas.Clear();
             // With CIR_ERRMULTENT = "S" a failing entity aborts the whole load. Otherwise that
-            // entity's error is ignored and the other entities still contribute.
+            // entity's code is recorded and the other entities still contribute.
             bool mostrarErrorConexion = Motor.LeerConfiguracion2("CIR_ERRMULTENT", "N") == "S";
             foreach (var entidad in listaEntidades)
             {
@@ -337,6 +350,7 @@
                 catch (Exception)
                 {
                     if (mostrarErrorConexion) throw;
+                    if (!_entidadesNoConsultadas.Contains(entidad.CODCONEXION)) _entidadesNoConsultadas.Add(entidad.CODCONEXION);
                 }
             }
             return prestaciones;
@@ -507,6 +521,8 @@
         /// </summary>
         private List<CertificadoIRGalbedex_MFM> CargarConsolidadoEntidadPrestacion(CertificadoIngRetFiltroViewModel filtro, decimal codEmpleado)
         {
+            // The early returns below never reach the SED load, so the codes are cleared here too.
+            _entidadesNoConsultadas.Clear();
             Motor motorEntidad;
             // The general external Motor is opened before the reference is checked, so a bad
             // CONEXION_GENEXT setting throws even for pensioners without a reference.
@@ -527,8 +543,28 @@
             {
                 // CargarConsolidadoSED on the entity Motor fans out again over that database's own
                 // local entities and the API.
-                return prc.CargarConsolidadoSED(filtro);
-            }
+                var prestaciones = prc.CargarConsolidadoSED(filtro);
+                // The failures are recorded on the nested instance, so they are copied to this one
+                // before it is disposed.
+                _entidadesNoConsultadas.AddRange(prc._entidadesNoConsultadas);
+                return prestaciones;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an empty consolidation. The message can be configured under
+        /// CIR_MSGSINNOV, otherwise the built-in Spanish text is used; the codes of the entities
+        /// that could not be consulted are appended when there are any.
+        /// </summary>
+        private ApplicationException CrearExcepcionSinNovedades()
+        {
+            string mensaje = Motor.LeerConfiguracion2("CIR_MSGSINNOV", "No se encontraron novedades para la vigencia seleccionada.");
+            if (_entidadesNoConsultadas.Count > 0)
+            {
+                string entidades = string.Join(", ", _entidadesNoConsultadas);
+                mensaje = $"{mensaje} No fue posible consultar las siguientes entidades: {entidades}.";
+            }
+            return new ApplicationException(mensaje);
         }
 
         #endregion
